Purchases and refunds wait for the smart terminal without any limit. The transaction timeout sent with each request is read but never applied, so an abandoned or offline terminal leaves the client waiting for good. One failed status check, on the other hand, ends the wait at once while the cardholder may still be paying.

Make every wait on the terminal, prompts included, respect the request's timeout, with the usual default when it is missing, zero or negative. Lost or slow status checks should be retried within that time. On expiry, reply with code 200 and a message naming the request and warning that it may still complete.

The purchase flow posts a request to the terminal and then sits in a do/while that asks for the request's status, sleeps 500 ms and asks again. The only normal way out is a poll whose errors member is null and whose status is COMPLETE in any letter case. Nothing counts polls or looks at a clock. The refund flow has the same loop, and the prompt flow in getChoices has it once more with the 500 written inline.

Meanwhile ProcessMessage parses TransTO into intTransTOMilliSec and falls back to 130000 when the text is not an integer. The field is described as nothing more than a default that gets overwritten, and none of the three loops consults it. So the request already carries the right limit, and the waits simply ignore it. That is the real gap: not a missing setting, but a setting that has no effect where it matters.

The caller makes this worse than a slow reply. The program creates a RequestProcessing, calls ProcessMessage and takes the returned string as the answer, so as long as the loop spins there is no answer at all. A terminal that has been switched off, or a host that keeps returning an errors list for the request, holds that call indefinitely.

The opposite failure sits in the same loop. GetRequest catches every failure, logs it and returns null, and the loop condition then reads response.errors on that null and throws. The comment in the purchase loop says as much: ProcessMessage reports it as -1. One dropped connection in the middle of a card entry therefore ends the wait with a failure, although the terminal is probably still taking the payment. A null status with null errors throws in the same way, through ToUpper.

These two problems belong together. Retrying a lost poll is only safe once the wait has an end, because otherwise a host that is really down would turn an immediate -1 into an endless loop. With a limit in place, a failed poll can just mean "not complete yet", which is what it actually tells us.

I want the waiting rule in one place, so I move the loop into WaitForTerminalRequest, which takes the endpoint and returns the completed response, or null when time is up. Purchase, refund and prompt all call it. I considered merging the purchase and refund flows entirely, since they look alike, but that would rearrange posting and error handling that have nothing to do with the timeout. Sharing only the wait keeps the change about the wait.

For the clock I use a Stopwatch rather than comparing DateTime values, because a system time adjustment during a sale must not shorten or stretch the limit. The remaining time is worked out after each poll. If none is left, the method gives up; otherwise it sleeps for 500 ms or for what remains, whichever is shorter. That way the last pause is followed by one more look, and a payment finished during that pause is not reported as timed out.

A limit on the loop alone is not quite enough, because a single poll can hang. HttpClient waits 100 seconds by default, which could nearly double a 130000 ms limit. The class already declares intACKTTOMilliSec at 5000, and that is a sensible bound for one status lookup, so the polls pass it to GetRequest as an optional timeout. A poll that exceeds it fails like any other, is logged and is retried. The whole wait can then overrun the limit by about five seconds at most. The cost is that a host which always needs longer than that for a status lookup would never be seen as complete; for such a small request I accept that. Calls to GetRequest that pass no timeout keep the library default.

Take a purchase with TransTO "45000" on a terminal nobody touches. Today the value parses to 45000 and the loop carries on past 45 seconds, past 130 seconds, without end. With the new wait, polls go on roughly every 500 ms until 45000 ms have elapsed, WaitForTerminalRequest returns null, and the client gets ResponseCode "200" with a text saying that the wait timed out and which request it was. Now take a sale where one poll at ten seconds fails and the next one says COMPLETE. Today the failed poll ends in -1; afterwards the wait pauses for 500 ms, polls again and returns the completed response.

The timeout path has to leave the flow immediately. What follows the loop is the processing of results, which works on the response, and a null has nothing to process. So purchase and refund check for null, call ReportTerminalTimeout and return. I use code 200 because that is what the terminal not responding already gives in ProcessMessage, so a client should probably handle it without changes.

The wording matters more than the code here. Giving up on the wait does not stop the terminal: the cardholder may still present a card a moment later, and the host may approve it. A message that merely said "not responding" would invite the operator to run the sale again and charge twice. The text therefore says that the request may still complete and includes its requestPaymentId, so that it can be looked up. I do not try to cancel the request at the host, because nothing in these flows shows a cancel call and guessing at one would be worse than being honest about the state.

Giving TransTO a real effect means its odd values start to count. A "0" or "-1" parses successfully today and does no harm because the result goes unused. Under a real limit either would end the wait after a single poll, so I extend the fallback: anything not positive becomes 130000, just like text that does not parse. One thing still has to be checked: that clients send the value in milliseconds. The field name and the default both say so, but a client that sends "130" and means seconds would now be cut off almost at once.

Two smaller effects follow. The present loop sleeps 500 ms even after the poll that reports COMPLETE, while the new one returns straight away, so a finished sale is answered half a second sooner. In getChoices nothing changes for whoever calls it, because it returns -1 after the wait either way; it just can no longer wait forever. Its description and the overview at the top of the file both state that polling continues until COMPLETE, so both need the limit added.

A test should run against a stub host and pin down five things. A request that never completes gives code "200" with the request id in the text soon after a short TransTO. A failed poll followed by COMPLETE gives the normal result. A lower-case "complete" still ends the wait. A TransTO of "0" does not time out after the first poll. And a refund behaves the same as a purchase in the first two cases, since both must go through the shared wait.

@@ -2,8 +2,9 @@
  * Carries out one payment request against the card host over HTTPS and turns the result into the
  * serialized response the client expects. ProcessMessage deserializes the XML request, checks the
  * merchant terminal id and dispatches on the action code. Purchase and refund post a form to the
- * smart terminal, poll the returned request every 500 ms until it is COMPLETE, then fetch the
- * resulting transaction; void sends a PUT to the original transaction instead.
+ * smart terminal, poll the returned request every 500 ms until it is COMPLETE or the request's
+ * TransTO has passed, then fetch the resulting transaction; void sends a PUT to the original
+ * transaction instead.
  * ParseProcessorResponse and the Parse helpers map the host JSON into m_strctResp, which
  * WriteTransResult serializes. All HTTP calls build URLs from EndPoints.EndPointHostName and
  * authenticate with Program.APILogin and Program.APIKey.
@@ -86,8 +87,9 @@
                     return WriteTransResult();
                 }
 
-                // A non-numeric TransTO falls back to 130000 ms.
-                if (!Int32.TryParse(m_strctReq.TransTO, out intTransTOMilliSec))
+                // A non-numeric, zero or negative TransTO falls back to 130000 ms. The value limits
+                // how long WaitForTerminalRequest keeps polling.
+                if (!Int32.TryParse(m_strctReq.TransTO, out intTransTOMilliSec) || intTransTOMilliSec <= 0)
                     intTransTOMilliSec = 130000;
 
                 // InitializeConnection returns false only if copying CompType throws.
@@ -537,20 +539,14 @@
                 // The poll URL uses the requestPaymentId returned by the post.
                 endPoint = string.Format("https://{0}/smartterminals/requests/{1}", EndPoints.EndPointHostName, response.requestPaymentId);
 
-                const int intSecondMilliSec = 500;   // delay of 500ms seems optimal
-
-                // pool until status is complete
-                do
-                {
-                    // The loop has no count or time limit. It ends only when a poll returns null
-                    // errors and a status of COMPLETE in any letter case, or when an exception
-                    // escapes. For example, when GetRequest returns null, response.errors throws,
-                    // and ProcessMessage reports that as -1.
-                    response = GetRequest(EndPoints.GetEndPoint(endPoint));
-                    Thread.Sleep(intSecondMilliSec);
-                    
-                }
-                while ((response.errors != null || response.status.ToUpper() != "COMPLETE"));
+                // poll until status is complete or the transaction timeout has passed
+                response = WaitForTerminalRequest(endPoint);
+                if (response == null)
+                {
+                    // There is no result to process, so the timeout reply is final.
+                    ReportTerminalTimeout(requestPaymentId);
+                    return;
+                }
 
             }
             /*
@@ -601,16 +597,13 @@
 
                 endPoint = string.Format("https://{0}/smartterminals/requests/{1}", EndPoints.EndPointHostName, response.requestPaymentId);
 
-                const int intSecondMilliSec = 500;   // delay of 500ms seems optimal
-
-                // pool until status is complete
-                do
-                {
-                    response = GetRequest(EndPoints.GetEndPoint(endPoint));
-                    Thread.Sleep(intSecondMilliSec);
-                    
-                }
-                while ((response.errors != null || response.status.ToUpper() != "COMPLETE"));
+                // poll until status is complete or the transaction timeout has passed
+                response = WaitForTerminalRequest(endPoint);
+                if (response == null)
+                {
+                    ReportTerminalTimeout(requestPaymentId);
+                    return;
+                }
 
             }
             /*
@@ -692,16 +685,60 @@
         }
 
         /// <summary>
+        /// Polls a smart terminal request until a poll returns null errors and a status of COMPLETE
+        /// in any letter case. A poll that fails, carries errors or has no status counts as not
+        /// complete yet and is repeated. Returns null once intTransTOMilliSec has passed.
+        /// </summary>
+        ProcessorResponseMessage WaitForTerminalRequest(string endPoint)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Each poll has its own short limit, so one hanging call cannot use up the wait.
+                ProcessorResponseMessage response = GetRequest(EndPoints.GetEndPoint(endPoint), intACKTTOMilliSec);
+
+                if (response != null && response.errors == null
+                    && string.Equals(response.status, "COMPLETE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return response;
+                }
+
+                long lngRemaining = intTransTOMilliSec - elapsed.ElapsedMilliseconds;
+                if (lngRemaining <= 0)
+                    return null;
+
+                // The last pause is cut to the time left and is still followed by one more poll.
+                Thread.Sleep((int)Math.Min(intPollDelayMilliSec, lngRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Fills the reply for a wait that ran out. The terminal is not stopped, so the text names
+        /// the request and warns that it may still go through.
+        /// </summary>
+        void ReportTerminalTimeout(Guid requestPaymentId)
+        {
+            m_strctResp.ResponseCode = "200";
+            m_strctResp.Verbiage = "Timed out waiting for the payment terminal. Request "
+                                    + requestPaymentId.ToString() + " may still complete";
+        }
+
+        /// <summary>
         /// Unlike PostRequest and PutRequest, this catches every failure, logs it and returns null.
-        /// The raw JSON is written to the comm log before it is deserialized.
-        /// </summary>
-        ProcessorResponseMessage GetRequest(string url)
+        /// The raw JSON is written to the comm log before it is deserialized. Without a positive
+        /// intTimeoutMilliSec the HttpClient default timeout applies.
+        /// </summary>
+        ProcessorResponseMessage GetRequest(string url, int intTimeoutMilliSec = 0)
         {
             ProcessorResponseMessage processorResponse = null;
             try
             {
                 using (var client = new HttpClient())
                 {
+                    if (intTimeoutMilliSec > 0)
+                        client.Timeout = TimeSpan.FromMilliseconds(intTimeoutMilliSec);
+
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Program.APILogin);
                     client.DefaultRequestHeaders.Add("X-PJ-Application-Key", Program.APIKey);
 
@@ -752,8 +789,8 @@
 
         /// <summary>
         /// Posts a prompt request to the terminal. When the host returns a requestId, it polls that
-        /// request every 500 ms until COMPLETE; without one it stops at once. Exceptions are logged
-        /// rather than thrown.
+        /// request every 500 ms until COMPLETE or until the transaction timeout has passed; without
+        /// one it stops at once. Exceptions are logged rather than thrown.
         /// </summary>
         int getChoices()
         {
@@ -773,14 +810,8 @@
                 {
                     endPoint = string.Format("https://{0}/smartterminals/requests/{1}", EndPoints.EndPointHostName, response.requestId);
 
-                    // pool until status is complete
-                    do
-                    {
-                        response = GetRequest(EndPoints.GetEndPoint(endPoint));
-                        Thread.Sleep(500);
-
-                    }
-                    while ((response.errors != null || response.status.ToUpper() != "COMPLETE"));
+                    // poll until status is complete or the transaction timeout has passed
+                    response = WaitForTerminalRequest(endPoint);
                 }
                 else
                 {
@@ -799,10 +830,18 @@
 
 
         #region "Class Constants"
+        /// <summary>
+        /// Longest time a single status poll may take before it counts as failed.
+        /// </summary>
         int intACKTTOMilliSec = 5000;
         int intKeepAliveInterval = 1000;
         /// <summary>
-        /// Only a default: ProcessMessage overwrites it from TransTO on every call.
+        /// Pause between two status polls; a delay of 500ms seems optimal.
+        /// </summary>
+        const int intPollDelayMilliSec = 500;
+        /// <summary>
+        /// Limit for the whole wait on a terminal request. Only a default: ProcessMessage
+        /// overwrites it from TransTO on every call.
         /// </summary>
         int intTransTOMilliSec = 130000;
         #endregion
